A translation that is missing from one language currently shows up as a blank label in that language only, and nothing points to it. The only log line is a stack trace that does not say which key failed. Broken sprite paths fail the same silent way: they come back as null.

When the active language lacks a text or sprite, the English one should be shown instead. Gaps between the languages should be reported once, by key, when the class is first used. There should also be a way to list a language's missing keys from tests. Entries that exist today must not change.

Today GetTextValue starts from string.Empty and indexes _localizedTexts[activeLanguage][key] inside a try block. Any KeyNotFoundException or ArgumentNullException is caught, its stack trace is logged, and the empty string is returned. GetSpriteValue does the same with _localizedSprites and returns null. The header comment states the weakness plainly: each table must hold the same keys, "because a key missing from one language returns an empty string only in that language". That is exactly the kind of mistake that slips through. Someone adds a line to the English block, forgets the Russian one, and tests in English see nothing wrong. The Russian build then shows a blank button, and the log holds a stack trace without the key that caused it.

Sprites have a second quiet failure. They are loaded eagerly through Resources.Load in the field initializers. A path that does not resolve is stored as a null value, and the comment in GetSpriteValue admits this "returns null with nothing logged". A typo in "Image/btn_more_games_ru" would give an empty image in one language and no hint anywhere.

What I want is a fallback language plus early detection. English is the natural fallback because it is the other complete table and is more widely read than the Russian one. If the active language has no entry, or has a null entry, I look the key up in English. Only when English lacks it too do I return the old empty string or null. Separately, once the tables are built, the class should log every key that some language has and another lacks, and every sprite that failed to load. The gaps then show up the first time the game touches Localizator, not when someone happens to open the affected screen.

I considered folding both languages into one table keyed by string, holding a Russian and an English value per row. That would make a missing translation impossible by construction. It means retyping every entry of both tables, though, and it makes adding a third language awkward. The per-language layout is what activeLanguage and the Language enum are built around, so I keep it and add the checks on top.

The lookup itself moves from exceptions to TryGetValue. I write one generic helper, TryLookup, that works for both Dictionary<Language, Dictionary<string, string>> and the Sprite variant. It fails when the language has no table, when the key is absent, or when the stored value is null. Counting a null value as missing is deliberate: for sprites, that is how a failed Resources.Load looks, and treating it like an absent key lets the fallback cover it. The helper compares through the generic T with reference equality rather than Unity's overloaded Sprite operator. That is fine here, because Resources.Load returns a real null when it finds nothing, and no sprite in these tables is ever destroyed.

The null key needs its own branch. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the old code caught exactly that and returned an empty string. I keep the result and check for null up front: GetTextValue gives string.Empty and GetSpriteValue gives null, each with a log line saying a null key was requested. Once that branch exists, nothing in either method can throw, so the try/catch goes away.

The logging changes in a way people will notice. Instead of a bare stack trace on every failed lookup, a key missing in every language now logs its name, for example "Localizator: text key \"strat\" is missing in every language". A successful fallback logs nothing per call. Labels are looked up often, and the same gap is already reported once by the static constructor, so repeating it on every lookup would only flood the log.

The detection runs in a new static constructor. In C# it runs after all static field initializers, so both tables and the sprites are in place by then. For every language in each table it calls a FindMissingKeys helper. That helper walks every key of every language's table and reuses TryLookup to ask whether the given language lacks it. Each key goes into the result once. I expose this as GetMissingTextKeys and GetMissingSpriteKeys, both public, so a test can assert that neither language lacks anything. The static constructor only logs through Debug.Log, the same call the file already uses, and never throws. Unlike a duplicate key, which still throws at first use as the header says, a gap does not make the class unusable.

One detail of the fallback: when activeLanguage already equals the fallback language, I skip the second lookup, because it would only repeat the first. If activeLanguage ever holds a value with no table at all, the first TryLookup fails on the outer dictionary and the English table answers. Before, that case gave an empty string for every key.

Concrete values under the current tables: with activeLanguage set to Language.RUSSIAN, GetTextValue("start") returns "СТАРТ" before and after, and GetSpriteValue("button_start") still returns the sprite loaded from "Sprites/button_start_ru". Both tables are complete today, so no lookup that currently succeeds changes, and the tests asserting the sprite names for each language stay valid. A typo such as GetTextValue("strat") returns "" before and after; only the log line changes from a stack trace to the key's name.

The difference shows once a gap exists. Suppose a future key is added only to the English block. Under the present lines, a Russian player gets "" for it, and the log shows a KeyNotFoundException trace. Under the new lines, the static constructor logs that the key is missing for RUSSIAN, and GetTextValue returns the English string. For the fragment keys the fallback keeps the shape callers rely on. An English "ads_open1" still carries its {0}, and the suffix keys such as "gift1" still start with a space, so MessageAch and string.Format keep working even on a fallback.

Several comments become false and need mending. The header must describe the fallback, the startup report, and that only a key missing from every table gives an empty string. It must keep the remark that duplicates still throw and that sprites load at the same moment. The doc comments on both lookup methods must say what happens on a miss. The remark in GetSpriteValue about a null sprite returning silently now has to describe the fallback instead. I keep the comment about the fragment values, since callers depend on it.

A test should pin down four things. First, GetMissingTextKeys and GetMissingSpriteKeys return empty lists for both Language.RUSSIAN and Language.ENGLISH, so a future one-sided edit fails the build rather than showing up in a release. Second, an unknown key still gives string.Empty and a null sprite. Third, a null key still gives string.Empty rather than throwing. Fourth, switching activeLanguage still switches "start" between "СТАРТ" and "START". A direct test of the fallback would need a gap in the static tables, which I do not want to plant, so the parity check is the guard that matters.

@@ -1,10 +1,13 @@
 /*
  * Static lookup of UI strings and sprites: activeLanguage picks the language table and a string
- * key picks the entry. There are two tables, for Russian and English, and each must hold the same
- * keys, because a key missing from one language returns an empty string only in that language.
- * Both tables are built by static field initializers the first time the class is used. A duplicate
- * key in any initializer would therefore throw at that first use and make the whole class
- * unusable. Sprites for both languages are loaded through Resources.Load at that same moment.
+ * key picks the entry. There are two tables, for Russian and English, and each should hold the
+ * same keys. A key missing from the active language falls back to the English entry, so a
+ * forgotten translation shows English text instead of a blank label; only a key missing from every
+ * table returns an empty string (or a null sprite). Both tables are built by static field
+ * initializers the first time the class is used, and the static constructor then logs every key
+ * that a language lacks and every sprite that could not be loaded. A duplicate key in any
+ * initializer still throws at that first use and makes the whole class unusable. Sprites for both
+ * languages are loaded through Resources.Load at that same moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,11 @@
     /// texts already assigned (for example by LocalizedText.Start) keep the old language.
     /// </summary>
     public static Language activeLanguage;
+
+    /// <summary>
+    /// The language consulted when the active language has no entry, or a null entry, for a key.
+    /// </summary>
+    private static readonly Language _fallbackLanguage = Language.ENGLISH;
 
     //                            lang   key    value
     private static Dictionary<Language, Dictionary<string, string>> _localizedTexts = new Dictionary<Language, Dictionary<string, string>>()
@@ -210,46 +218,119 @@
         }
     };
 
-    /// <summary>
-    /// Returns an empty string when the language or the key is missing, so a typo shows a blank
-    /// label instead of an error. Every key must stand in each language's table.
+    static Localizator()
+    {
+        // Runs once, right after the tables above are built, so a forgotten translation or a wrong
+        // sprite path shows up in the log at first use instead of as a blank label later on.
+        foreach (Language language in _localizedTexts.Keys)
+        {
+            foreach (string key in GetMissingTextKeys(language))
+            {
+                Debug.Log("Localizator: text key \"" + key + "\" is missing for " + language);
+            }
+        }
+        foreach (Language language in _localizedSprites.Keys)
+        {
+            foreach (string key in GetMissingSpriteKeys(language))
+            {
+                Debug.Log("Localizator: sprite key \"" + key + "\" is missing or failed to load for " + language);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the text keys that some language has but the given language lacks. Each key is listed
+    /// once. A language with no table at all lacks every key.
+    /// </summary>
+    public static List<string> GetMissingTextKeys(Language language)
+    {
+        return FindMissingKeys(_localizedTexts, language);
+    }
+
+    /// <summary>
+    /// Lists the sprite keys that some language has but the given language lacks, counting a sprite
+    /// that Resources.Load could not find (stored as null) as missing.
+    /// </summary>
+    public static List<string> GetMissingSpriteKeys(Language language)
+    {
+        return FindMissingKeys(_localizedSprites, language);
+    }
+
+    private static List<string> FindMissingKeys<T>(Dictionary<Language, Dictionary<string, T>> tables, Language language) where T : class
+    {
+        List<string> missing = new List<string>();
+        foreach (Dictionary<string, T> table in tables.Values)
+        {
+            foreach (string key in table.Keys)
+            {
+                T value;
+                if (!missing.Contains(key) && !TryLookup(tables, language, key, out value))
+                    missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Finds the entry for a language and key. Fails for a missing language, a missing key or a
+    /// null value. The key must not be null.
+    /// </summary>
+    private static bool TryLookup<T>(Dictionary<Language, Dictionary<string, T>> tables, Language language, string key, out T value) where T : class
+    {
+        value = null;
+        Dictionary<string, T> table;
+        if (!tables.TryGetValue(language, out table))
+            return false;
+        return table.TryGetValue(key, out value) && value != null;
+    }
+
+    /// <summary>
+    /// Returns the active language's text, or the fallback language's text when the active
+    /// language lacks the key. Returns an empty string when no language has the key or the key is
+    /// null, so a typo shows a blank label instead of an error; the log names the key.
     /// </summary>
     public static string GetTextValue(string key)
     {
-        // Starting empty is what makes a failed lookup return an empty string.
-        string value = string.Empty;
-        try
-        {
-            // The two-level indexer throws KeyNotFoundException for a missing language or key, and
-            // ArgumentNullException for a null key; both are caught below. Some values are
-            // fragments the caller must complete. "ads_open1" holds a {0} for string.Format.
-            // "gift1" is a suffix with a leading space, so MessageAch builds "+ 12 followers".
-            // "when_come_back" ends in a newline before an appended number.
-            value = _localizedTexts[activeLanguage][key];
-        }
-        catch (Exception e)
-        {
-            // Only the stack trace is logged, so the log does not name the missing key.
-            Debug.Log(e.StackTrace);
-        }
-        return value;
-    }
-
-    /// <summary>
-    /// Returns null on a missing language or key.
+        // A null key has no entry in any language; like a missing key it gives an empty string.
+        if (key == null)
+        {
+            Debug.Log("Localizator: text requested with a null key");
+            return string.Empty;
+        }
+        // Some values are fragments the caller must complete. "ads_open1" holds a {0} for
+        // string.Format. "gift1" is a suffix with a leading space, so MessageAch builds
+        // "+ 12 followers". "when_come_back" ends in a newline before an appended number.
+        // A fallback value keeps the same shape, so callers work the same on either language.
+        string value;
+        if (TryLookup(_localizedTexts, activeLanguage, key, out value))
+            return value;
+        // The gap was already reported once by the static constructor, so a fallback is silent.
+        if (activeLanguage != _fallbackLanguage && TryLookup(_localizedTexts, _fallbackLanguage, key, out value))
+            return value;
+        Debug.Log("Localizator: text key \"" + key + "\" is missing in every language");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the active language's sprite, or the fallback language's sprite when the active
+    /// language lacks the key or its sprite failed to load. Returns null when no language has a
+    /// loaded sprite for the key or the key is null.
     /// </summary>
     public static Sprite GetSpriteValue(string key)
     {
-        try
-        {
-            // A path that Resources.Load could not find was stored as null, so this returns null
-            // with nothing logged.
-            return _localizedSprites[activeLanguage][key];
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
+        if (key == null)
+        {
+            Debug.Log("Localizator: sprite requested with a null key");
             return null;
         }
+        Sprite sprite;
+        if (TryLookup(_localizedSprites, activeLanguage, key, out sprite))
+            return sprite;
+        // A path that Resources.Load could not find was stored as null; it counts as missing, so
+        // the fallback language's sprite is shown instead of nothing.
+        if (activeLanguage != _fallbackLanguage && TryLookup(_localizedSprites, _fallbackLanguage, key, out sprite))
+            return sprite;
+        Debug.Log("Localizator: sprite key \"" + key + "\" is missing in every language");
+        return null;
     }
 }
